Importing a pattern file silently drops every pattern whose name is already in the library. Someone who receives a newer version of their own custom patterns therefore cannot bring it in without first removing each old one by hand. Let an import optionally replace custom patterns of the same name, and let the calling code find out beforehand which names would be replaced, so the user can be asked. Built-in patterns must never be replaced. Imports that don't ask for replacement must behave as now, and the returned count should include replaced patterns.

LoadPatternFile turns each line of a file into a Pattern, marks it as being in the library, and adds it only if NameExists finds no pattern with that name. Anything else is dropped. The only trace is the returned count, which leaves the dropped names out. That rule is right when the library itself loads, because the system file is read first and an earlier entry is meant to win. It is a poor fit for a user who picks a file because it holds newer versions of patterns they already have.

The cause is that NameExists answers one question, whether any pattern has this name, and the import has only one reaction to a yes. It never looks at whether the pattern holding the name is one of the user's own or a built-in one. That distinction already exists as IsSystemStyle, and Save relies on it to decide what goes back to the custom file. The replacement rule can rest on the same flag, so nothing new has to be stored.

I make replacement a third optional argument, replaceCustom, defaulting to false. The designer's pattern control calls the method with a file name and false, and the existing tests call it with a file name alone; both still compile and still take the skipping path. Turning replacement on for every import would be wrong, since it would overwrite a user's work without anyone having asked for it.

Another route is to let callers do it themselves by calling Remove on each clashing pattern and importing afterwards. That pushes the system-versus-custom check into the user interface, and it loses patterns if the import then fails. It also moves the replaced entries to the end of the list. Swapping at the same index keeps the position, so a custom file saved afterwards keeps its order.

Take a library with a custom pattern called Mine and a file with a single line that also parses to the name Mine. Today NameExists returns true, nothing is added, the method returns 0 and the old Mine stays. With replaceCustom set, the name is the first of its kind in the file, the custom entry is found, the new pattern takes its slot and the method returns 1. Without the argument the result is still 0 and the old pattern remains.

The documented example moves in the same way. A file of five distinct names, two of them already present, returns 3 now and still returns 3 by default. With replacement on it returns 5 if both existing patterns are custom, and 4 if one of them is a system pattern, because that one is still skipped. I keep the count as a single number meaning patterns taken from the file, which is probably what a caller wants to report.

Repeated names inside one file need care. If a file has two lines named Mine, the first replaces the library's entry, and a naive check would then let the second replace the first, since that one is now a custom pattern too. That would reverse the rule that the earlier line wins. A set of the names already met in this file prevents it: only the first occurrence may replace, and a later one is skipped. The same set covers a name that is new to the library, where the first line is added and the second is ignored as today.

Combining systemPatterns with replaceCustom makes little sense. It would put a system-flagged pattern where a custom one stood, and Save would then leave it out of the custom file, so the user's entry would quietly disappear. I make replacement ineffective in that combination and say so in the comment, instead of throwing for a combination that no current caller uses.

The displaced pattern must not go on claiming to be in the library. Remove already clears IsInLibrary on what it takes out, and the swap does the same to the old object before overwriting its slot. Code elsewhere may still hold that object, for instance an effect that uses the pattern; it probably sees the same state as after a removal, though it is worth checking that this is what the designer expects.

Replacement destroys something, so a caller should be able to ask first. GetReplaceableNames reads the file without changing the list and returns each clashing custom name once, in file order. It uses the same lookup as the swap, IndexOfCustom, so the question and the action cannot disagree about which patterns are protected. It loads the library first if that has not happened yet, as Remove does, and the header comment has to mention that extra trigger alongside the new exception to the skipping rule.

A malformed line could make the Pattern constructor throw partway through an import. Patterns already added stay in the list today, and replacements already made would stay as well. I leave that alone, because making the import all-or-nothing would also alter what the ordinary load leaves behind after a failure. A caller that asks for the names first gets some protection anyway, since that call builds a Pattern from every line and would probably hit the same bad line before anything is touched.

Tests should pin the default first: a clash returns 0 and the old object is still in the list. With replacement on, they should check the count, the unchanged index, that the old object's IsInLibrary is false, and that a clash with a system pattern is skipped. A file that repeats a name should keep its first line. The lookup should return the custom names only, without repeats, and leave the number of patterns as it was. Offering the choice in the import dialog is a separate step for the control that calls this.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared, lazily loaded list of patterns built from two text files under the user's
- * application data folder, one pattern per line. The first read of Patterns, or a call to Add or
- * Remove, loads the system library file and then the custom file if it exists. A name already in
- * the list is skipped, so an earlier entry wins over a later one with the same name. Save writes
- * back only the patterns not flagged IsSystemStyle, after copying the previous custom file to a
- * backup.
+ * application data folder, one pattern per line. The first read of Patterns, or a call to Add,
+ * Remove or GetReplaceableNames, loads the system library file and then the custom file if it
+ * exists. A name already in the list is skipped, so an earlier entry wins over a later one with
+ * the same name. The exception is LoadPatternFile with replaceCustom set, where a pattern from
+ * the file takes the place of a custom pattern of that name; system patterns are never replaced.
+ * Save writes back only the patterns not flagged IsSystemStyle, after copying the previous custom
+ * file to a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,16 @@
 
         /// <summary>
         /// Needs the list to exist already, because NameExists reads it. Returns the count actually
-        /// added, which excludes duplicate names. For example, a file of five lines where two names
-        /// are already present returns 3.
+        /// taken from the file, which excludes skipped names. For example, a file of five lines
+        /// where two names are already present returns 3. With replaceCustom set, a name held by a
+        /// custom pattern is replaced and counted instead, so the same file returns 5 if both are
+        /// custom. A name repeated within the file still counts once, and its first line wins.
+        /// replaceCustom has no effect together with systemPatterns.
         /// </summary>
-        public static int LoadPatternFile(string filename, bool systemPatterns = false)
+        public static int LoadPatternFile(string filename, bool systemPatterns = false, bool replaceCustom = false)
         {
             int numLoaded = 0;
+            HashSet<string> namesInFile = new HashSet<string>();
             using (TextReader reader = File.OpenText(filename))
             {
                     string line = reader.ReadLine();
@@ -70,16 +76,46 @@
                     {
                         Pattern p = new Pattern(line, systemPatterns);
                         p.IsInLibrary = true;
-                        //Filter out duplicate names
+                        bool firstInFile = namesInFile.Add(p.Name);
+                        //Filter out duplicate names, unless they may replace a custom pattern
                         if (!NameExists(p.Name))
                         {
                             patterns.Add(p);
+                            numLoaded++;
+                        }
+                        else if (replaceCustom && !systemPatterns && firstInFile && ReplaceCustom(p))
+                        {
                             numLoaded++;
                         }
                         line = reader.ReadLine();
                     }
             }
             return numLoaded;
+        }
+
+        /// <summary>
+        /// Lists the custom patterns that LoadPatternFile would replace from this file with
+        /// replaceCustom set, each name once and in file order. The list of patterns is not
+        /// changed, so a caller can ask the user before importing.
+        /// </summary>
+        public static List<string> GetReplaceableNames(string filename)
+        {
+            if (patterns == null)
+                LoadLibrary();
+
+            List<string> names = new List<string>();
+            using (TextReader reader = File.OpenText(filename))
+            {
+                string line = reader.ReadLine();
+                while (line != null)
+                {
+                    string name = new Pattern(line, false).Name;
+                    if (IndexOfCustom(name) >= 0 && !names.Contains(name))
+                        names.Add(name);
+                    line = reader.ReadLine();
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -103,9 +139,30 @@
             p.IsInLibrary = false;
         }
 
+        /// <summary>
+        /// Puts p in the slot of the custom pattern with the same name, so the order of the list is
+        /// kept. Returns false, changing nothing, if no custom pattern has that name.
+        /// </summary>
+        private static bool ReplaceCustom(Pattern p)
+        {
+            int index = IndexOfCustom(p.Name);
+            if (index < 0) return false;
+
+            Pattern old = patterns[index];
+            old.IsInLibrary = false;
+            patterns[index] = p;
+            return true;
+        }
+
         public static bool NameExists(string name)
         {
             return patterns.Where(x => x.Name == name).Any();
+        }
+
+        // Position of the first pattern with this name that is not a system pattern, or -1.
+        private static int IndexOfCustom(string name)
+        {
+            return patterns.FindIndex(x => x.Name == name && !x.IsSystemStyle);
         }
 
         public static void Save()
